The zig-zag attack is completely predictable. Every chain opens with the same lateral dash, even though the start of the attack looks as if it picks a side at random, and every uninterrupted chain has the same number of dashes, set only by zigZagJumps. A player who has seen it once can read every later one.

Designers should be able to set, per enemy in the inspector, how often a zig-zag opens on the mirrored side and how many further dashes a chain may randomly gain. Enemies that are not tuned must behave exactly as they do today.

The start of the zig-zag appears to choose a side, but it never does. It calls Random.Range(0,1) with two ints, and the int overload leaves out its upper end, so the result is always 0 and lastZigZag always becomes "movlateral". The other branch cannot be reached.

Repairing the roll alone would not help. NextZigZag treats anything in lastZigZag other than "lateraldash" as a cue to fire lateraldash, as its own comment says. Neither "movlateral" nor "movlateralmirror" is that string, so both lead to the same opening dash. The cause is therefore double: a roll with a single outcome, and two seed names that the alternation rule cannot tell apart.

The length has no variation at all. currJumps is set straight from zigZagJumps, and the countdown fires a dash at every value down to and including 0. With the default 4 that makes five dashes, and the sixth call clears inZigZag. The only thing that differs between two chains is fSleepTime, which is rolled between 0.5 and 2 seconds and which I leave alone.

I want two inspector values beside zigZagJumps: zigZagMirrorChance, a float from 0 to 1, and zigZagExtraJumps, the most dashes a chain may gain. Both default to 0. Making the side an even coin flip would probably match what the old expression was meant to do, but it would silently change every enemy already placed and balanced around the present pattern. With zero defaults the new behaviour is something a designer turns on. Keeping zigZagJumps as the base, rather than replacing it with a minimum and a maximum, also means that values already saved on it keep their meaning.

For the side, I keep the alternation rule and seed it properly. lastZigZag has to hold the side opposite to the one that should open: "lateraldash" makes NextZigZag fire the mirror first, and "lateraldashmirror" makes it fire lateraldash first. The alternative is to hand the opening side to NextZigZag as an argument, but it takes none today, and it is probably also triggered by name from the animations as the chain proceeds, which I would have to check before touching its signature. Seeding avoids that question and leaves the alternation in one place.

The ends of the chance need care. The float overload of Random.Range includes both 0 and 1. A plain "less than or equal" comparison would let a chance of 0 pass on a roll of exactly 0, and a strict one would let a chance of 1 fail on a roll of exactly 1. Neither is likely, but the default has to mean never, so I require the chance to be above 0 first and then compare with "less than or equal". That makes 0 never and 1 always.

The length has the opposite trap, the same one that broke the original side roll. The int overload excludes its upper end, so the limit needs one added for the configured maximum to be reachable. A negative value typed into the inspector is treated as 0, so it cannot shorten a chain below what zigZagJumps gives. A negative zigZagJumps is still passed through as it is, since nothing here asks for a different treatment of it.

Two examples show the effect. With the defaults, the present code seeds "movlateral", opens with lateraldash and starts the countdown at 4. The new code seeds "lateraldashmirror", which also opens with lateraldash, and its extra roll can only give 0, so the countdown again starts at 4 and yields five dashes. With a mirror chance of 1 and up to 2 extra dashes, the seed is "lateraldash", so the chain opens with lateraldashmirror, and the countdown starts at 4, 5 or 6, which means five, six or seven dashes if nothing interrupts it.

Some comments have to follow. The one about five dashes holds only when no extra is rolled, and the description of lastZigZag as the last dash fired should mention that it is seeded before the first one. The action indexes do not move, which matters because a test already ties index 4 on CherubIA to "combo".

A test should pin the defaults first: the opening condition is lateraldash and the sixth step ends the chain. Next, a mirror chance of 1 must always open with lateraldashmirror and then alternate. Finally, with 2 extra dashes, repeated starts should give only countdowns of 4, 5 and 6, with 6 actually occurring, and a negative setting should always give 4.

@@ -3,7 +3,8 @@
  * addressed by integer index and mapped onto animator conditions. Spawning runs as a coroutine
  * that keeps the enemy invulnerable and out of enemy collision until the spawn animation returns
  * to idle, and only then starts the AI loop. The zig-zag attack is a chain of alternating lateral
- * dashes counted down in currJumps, with the animator's inZigZag flag marking the chain. Hurt and
+ * dashes counted down in currJumps, with the animator's inZigZag flag marking the chain. How often
+ * it opens mirrored and how far its length varies are set in the inspector. Hurt and
  * death paths set bInAction, which makes both DoAction and CheckCondition refuse to act.
  */
 using UnityEngine;
@@ -17,7 +18,18 @@
 	int currJumps;
 	public int zigZagJumps = 4;
 	/// <summary>
-	/// Name of the last dash condition fired, used by NextZigZag to alternate sides.
+	/// Most dashes a zig-zag can gain on top of the ones zigZagJumps gives. Each chain rolls its own
+	/// number, from 0 up to and including this one. With 0 or less the length never varies.
+	/// </summary>
+	public int zigZagExtraJumps = 0;
+	/// <summary>
+	/// Chance, from 0 to 1, that a zig-zag opens with lateraldashmirror instead of lateraldash.
+	/// 0 never opens mirrored and 1 always does.
+	/// </summary>
+	public float zigZagMirrorChance = 0.0f;
+	/// <summary>
+	/// Name of the last dash condition fired, used by NextZigZag to alternate sides. Before the
+	/// first dash of a chain it is seeded with the side opposite to the opening one.
 	/// </summary>
 	string lastZigZag = string.Empty;
 	
@@ -112,12 +124,12 @@
 				ActivateAnimCondition("throwscythe");
 				return true;
 			case ActionTypes.StartZigZag:
-				lastZigZag = (Random.Range(0,1) == 0) ? "movlateral" : "movlateralmirror";
+				lastZigZag = RollZigZagSeed();
 				fSleepTime = Random.Range(0.5f,2.0f);
-				// The countdown starts at zigZagJumps. With the default 4, calls to NextZigZag at
-				// 4, 3, 2, 1 and 0 each fire a dash, which is five dashes, and the sixth call
-				// clears inZigZag.
-				currJumps = zigZagJumps;
+				// The countdown starts at zigZagJumps plus the extra dashes rolled for this chain.
+				// With the default 4 and no extra, calls to NextZigZag at 4, 3, 2, 1 and 0 each
+				// fire a dash, which is five dashes, and the sixth call clears inZigZag.
+				currJumps = RollZigZagJumps();
 				
 				NextZigZag();
 				return true;
@@ -364,7 +376,8 @@
 	
 	/// <summary>
 	/// Anything in lastZigZag other than lateraldash leads to lateraldash, and lateraldash leads to
-	/// its mirror, so consecutive dashes alternate sides.
+	/// its mirror, so consecutive dashes alternate sides. The opening side follows from the same
+	/// rule, through the name that RollZigZagSeed leaves in lastZigZag.
 	/// </summary>
 	void NextZigZag() 
 	{
@@ -386,4 +399,29 @@
 		currJumps--;
 	}
 	
+	/// <summary>
+	/// Picks the opening side of a zig-zag and returns the opposite one, which is what lastZigZag
+	/// must hold for NextZigZag to fire the picked side first.
+	/// </summary>
+	string RollZigZagSeed()
+	{
+		// The float overload of Random.Range includes both ends, so without the first check a
+		// chance of 0 would still pass on a roll of exactly 0.
+		bool openMirrored = zigZagMirrorChance > 0.0f && Random.Range(0,1.0f) <= zigZagMirrorChance;
+		
+		return openMirrored ? "lateraldash" : "lateraldashmirror";
+	}
+	
+	/// <summary>
+	/// Returns the value the countdown starts at: zigZagJumps plus a random number of extra dashes.
+	/// </summary>
+	int RollZigZagJumps()
+	{
+		// The int overload of Random.Range leaves out the upper end, hence the + 1. A negative
+		// zigZagExtraJumps counts as 0.
+		int extraJumps = Random.Range(0,Mathf.Max(0,zigZagExtraJumps) + 1);
+		
+		return zigZagJumps + extraJumps;
+	}
+	
 }
